The slide-out menu shows an add option for concession cards only while the primary property is under the per-property card limit, but it never says what that limit is or how many more cards can be added. Once the limit is reached the add option simply disappears, and if the add command runs anyway it opens the card entry page. Users should see how many more concession cards they can add, or a clear note that the limit is reached. When it is reached, the add command should explain this rather than open the entry page.

Right now LoadData builds a fresh Concessions collection from the local concession repository whenever a concession property exists. It then sets ShowAddConcession to true only when concession settings are loaded and the card count is below MaxCardsPerNMI. That one boolean is the only thing the menu learns about the limit. The view can show or hide an add button, but it has nothing that explains why the button is gone or how close the user is to the cap. A user with one card and a limit of two sees exactly the same menu as a user with one card and a limit of five.

The add command itself is a bare lambda that pushes ConcessionCardEntryPage with no check. Whether the user is stopped at the limit depends entirely on the view hiding the button in time. If the command fires from somewhere that does not honour ShowAddConcession, the user is taken to an entry page for a card that would go over the limit.

I want two new bindable values next to ShowAddConcession. The first is a count of remaining card slots. The second is a short piece of text the menu can show under the concession list. Both belong in the same block of LoadData that already computes ShowAddConcession, because that is the only place where the settings and the freshly built collection are both in hand.

The count can lean on ShowAddConcession. When that flag is true, the settings are non-null and Count is below MaxCardsPerNMI, so the difference is positive. When it is false, the count is zero. I cast the difference to int so the line works whatever numeric type MaxCardsPerNMI has. Taking the count from the flag also keeps the two values from disagreeing, which would happen if I recomputed the comparison separately.

The text comes from a small helper. It returns an empty string when no settings are loaded. With one slot left it returns "You can add 1 more concession card". With more than one it returns the plural form with the number. With none it returns "You have reached the limit of {MaxCardsPerNMI} concession cards for this property". I thought about building the text in the view with converters, but the view would then need both the count and the maximum, and the maximum lives only in the private _concessionSettings. Keeping the wording here also lets the add command reuse it.

For the command, AddConcessionCommand calls a new method instead of the inline push. When the user is logged in, settings are loaded and the remaining count is zero, it shows the limit text through _popUpService.Alert and returns. Otherwise it pushes ConcessionCardEntryPage exactly as today. I deliberately keep navigating when settings are null. In that case the limit is unknown, and blocking would change behaviour for properties that have never loaded concession settings. The IsLoggedIn guard matters because _concessionSettings is kept across loads. After a logout it may still be set while the remaining count has been reset to zero, and without the guard the command would start refusing for a logged-out user.

The logged-out branch of LoadData resets only three flags and returns. I reset the new count to zero and the new text to empty there, so no limit wording from the previous session lingers. The comment above that branch says only three flags are reset, and I update it to match. ShowAddConcession stays untouched, so existing behaviour does not change.

There are a few more edge cases. When the primary property is null, nothing in that block runs, so both new values keep their previous values, as the other properties already do. When an exception is thrown partway through, the catch leaves whatever was set. Because the new assignments come after ShowAddConcession, a failure earlier in the block leaves them at their previous values rather than half-updated. If MaxCardsPerNMI is zero, ShowAddConcession is false, the count is zero and the text reads "limit of 0". The add command then alerts, which is consistent with the hidden button. When a card is removed through RemoveConcession at the limit, its call to LoadData recomputes both values, so the text moves from the limit message back to "You can add 1 more concession card".

To make this concrete, take MaxCardsPerNMI of 2 with one stored card. Today the menu gets ShowAddConcession true and HasConcessions true and nothing else. Afterwards it also gets a remaining count of 1 and the text "You can add 1 more concession card". With two stored cards, today ShowAddConcession is false and tapping add, if reachable, opens the entry page. Afterwards the remaining count is 0, the text reads "You have reached the limit of 2 concession cards for this property", and the add command shows that text as an alert instead of navigating.

A test should cover four things. The remaining count and text should be correct for counts below, at and above the limit. Both values should be empty or zero when settings are missing and when the session is logged out. The add command should alert only when logged in, settings are loaded and the remaining count is zero, and should navigate in every other case. Finally, ShowAddConcession and HasConcessions should keep exactly the values they have today.

@@ -84,6 +84,16 @@
         /// their per-NMI limit.
         /// </summary>
         public bool ShowAddConcession { get; set; } = false;
+        /// <summary>
+        /// How many more cards can be added before the per-NMI limit is reached; zero when the
+        /// limit is reached, no concession settings are loaded, or nobody is logged in.
+        /// </summary>
+        public int RemainingConcessionCards { get; set; } = 0;
+        /// <summary>
+        /// Text describing the concession card limit, e.g. "You can add 1 more concession card";
+        /// empty when no concession settings are loaded or nobody is logged in.
+        /// </summary>
+        public string ConcessionLimitMessage { get; set; } = string.Empty;
 
         public ICommand AddConcessionCommand { get; set; }
         public ICommand RemoveConcessionCommand { get; set; }
@@ -131,7 +141,7 @@
             LoginLogoutCommand = new Command(async () => await LoginLogout());
             RegisterCommand = new Command(async () => await Register());
             SelectPropertyCommand = new Command(async () => await ShowAccountList());
-            AddConcessionCommand = new Command(async () => await _navigationService.PushAsync<ConcessionCardEntryPage>());
+            AddConcessionCommand = new Command(async () => await AddConcession());
             // The command parameter is passed through as the card to remove, so the binding must
             // supply a ConcessionCard.
             RemoveConcessionCommand = new Command(async (card) => await RemoveConcession(card));
@@ -150,6 +160,39 @@
             await _navigationService.GoToAsync(NavPageNames.Accounts);
         }
 
+        private async Task AddConcession()
+        {
+            // When the limit for the concession property is already reached, explain it instead of
+            // opening the entry page for a card that would go over the limit.
+            if (IsLoggedIn && _concessionSettings != null && RemainingConcessionCards == 0)
+            {
+                await _popUpService.Alert(ConcessionLimitMessage);
+                return;
+            }
+
+            await _navigationService.PushAsync<ConcessionCardEntryPage>();
+        }
+
+        private string BuildConcessionLimitMessage()
+        {
+            if (_concessionSettings == null)
+            {
+                return string.Empty;
+            }
+
+            if (RemainingConcessionCards == 1)
+            {
+                return "You can add 1 more concession card";
+            }
+
+            if (RemainingConcessionCards > 1)
+            {
+                return $"You can add {RemainingConcessionCards} more concession cards";
+            }
+
+            return $"You have reached the limit of {_concessionSettings.MaxCardsPerNMI} concession cards for this property";
+        }
+
         private void SubscribeMessages()
         {
             MessagingCenter.Subscribe<ServerDataSyncService, ServerDataSyncService.ServerMessageParameter>(
@@ -189,12 +232,14 @@
                 HasPin = LocalSettings.HasPIN;
                 if (SessionInfo.UserInfo.IsLoggedOut)
                 {
-                    // On logout only these three flags are reset and the method returns, so
-                    // account, contact and card values from the previous session stay in their
-                    // properties.
+                    // On logout only these three flags and the concession limit values are reset
+                    // and the method returns, so account, contact and card values from the
+                    // previous session stay in their properties.
                     IsLoggedIn = false;
                     IsNotPrepaid = false;
                     HasConcessions = false;
+                    RemainingConcessionCards = 0;
+                    ConcessionLimitMessage = string.Empty;
                     return;
                 }
                 try
@@ -239,6 +284,10 @@
                         // Example: with MaxCardsPerNMI 2, one stored card shows the add option and
                         // a second card hides it; with no settings it stays hidden.
                         ShowAddConcession = _concessionSettings != null && Concessions.Count < _concessionSettings.MaxCardsPerNMI;
+                        // ShowAddConcession already guarantees settings exist and the count is below
+                        // the limit, so the difference is only taken when it is positive.
+                        RemainingConcessionCards = ShowAddConcession ? (int)(_concessionSettings.MaxCardsPerNMI - Concessions.Count) : 0;
+                        ConcessionLimitMessage = BuildConcessionLimitMessage();
                         HasConcessions = Concessions.Count > 0;
                     }
                 }
